An installation item can hand back its steps and inspection checks out of sequence. Both kinds of entry carry an order number, but the item returns them however they were supplied, so steps given as 2, 1, 3 read as 2, 1, 3. On site, a wrong sequence is a wrong instruction.

Steps and checks should always read in ascending order number, and entries sharing a number should stay in the sequence supplied. The sequence should be settled when the item is built, so changing the supplied list afterwards no longer affects the item. Order numbers themselves must not be altered.

Each step and each inspection check carries an `Order` number, and the comment at the top of the file speaks of "ordered steps and checks". Nothing makes that true. `Steps` and `Checks` are plain auto-properties that store whatever list the initializer gives them, and the comment on `KnowledgeInstallationStep` openly says the record enforces neither uniqueness nor sequence. So `Order` is a number that travels with an entry, while the position in the list is decided by whoever built it.

That matters because the natural way to read an `IReadOnlyList` is from front to back. The knowledge window works straight from an item's lists, and the SQLite repository walks `item.Checks` as it comes when it writes facts. A reader that does not think to sort gets the supply sequence with no sign that it disagrees with the numbers. For installation work this is not cosmetic: a pressure test listed ahead of the jointing it is meant to prove is simply wrong.

Take an item built with steps numbered 2, 1, 3. Today `Steps` holds the very list that was passed, so it reads 2, 1, 3. With the sequence settled in the `init` accessor it reads 1, 2, 3, and the three records are the same instances with the same texts. For checks numbered 20, 10, 10, where I call the two tens A and B in the sequence supplied, today's result is 20, A, B and the new one is A, B, 20.

The second example shows why the sort has to be stable. Uniqueness is not enforced, and I do not want to start enforcing it here: throwing on a repeated number could make existing catalogue data unloadable, and renumbering would change what the author wrote. `OrderBy` keeps equal keys in their incoming sequence, whereas `List<T>.Sort` and `Array.Sort` promise no such thing. Gaps, zero and negative numbers need no special treatment, since only the relative size counts.

I considered asking each reader to sort. That spreads one rule over every consumer, and the next one would probably forget it. The item is the single point that all of them pass through, so it is the right owner. The records cannot do the job, because a step knows only its own number and nothing of its neighbours. It is therefore the comments on the records that change, so that they point to the property that does the sequencing.

Sorting in the getter would also give the right answer, but it would repeat the work and build a new list on every read, even for something as small as the window's check on `item.Steps.Count`. Doing it in `init` costs one sort per list and returns the same list each time. Init accessors may assign readonly fields, so the backing fields can be readonly and the class stays as fixed after construction as it is now. Both fields start as an empty collection, which keeps the present default for an item that sets neither property.

One consequence needs stating. The sorted result is a new array, so the item no longer shares the caller's list. Today, if someone passes a `List` and adds to it afterwards, the item sees the addition; from now on it does not. I could keep the caller's list whenever it already happens to be in sequence, but then a later addition could break the sequence, and whether the item shared the list would depend on the data. Always taking a snapshot is easier to rely on. Code that builds an item first and fills its lists later would lose those entries, so the places that construct items still have to be checked for that pattern.

The property types stay `IReadOnlyList` of the same records, so object initializers and readers compile as before. Null is not a legitimate value for either property, yet today it is stored without complaint. Calling `OrderBy` on it would throw during construction, so the helper passes null through and leaves that case as it is. What the repository stores for a single check keeps its shape too, because it serializes entries one at a time and no record changes. Only the sequence of the check facts can differ, and only for items that were out of sequence.

The two accessors need the same rule on two unrelated record types. I prefer one small private generic helper that takes the key selector over a new interface on the records, which would widen the public surface for two call sites.

Tests should pin down four things for both properties: shuffled numbers come back ascending, entries with equal numbers keep their supplied sequence, the `Order` values survive unchanged, and adding to or reordering the source list after construction leaves the item alone. One more should confirm that an item which sets neither property still exposes empty lists.

@@ -2,12 +2,15 @@
  * Immutable records and an init-only class describe one catalogued installation item: its
  * classification strings, localized texts, ordered steps and checks, crew, risks, loadings, tests
  * and references. Every member starts as an empty string, an empty collection or a curated status,
- * so an object initializer can set only what it knows.
+ * so an object initializer can set only what it knows. Steps and checks are put in the sequence of
+ * their Order numbers when the item is constructed; every other list keeps the sequence it is
+ * given.
  */
 namespace RenriRio.Core.Domain;
 
 /// <summary>
-/// Order is a plain value; this record enforces neither uniqueness nor sequence.
+/// Order gives the step's place in the work. This record enforces neither uniqueness nor sequence;
+/// <see cref="KnowledgeItem.Steps"/> does the sequencing and tolerates repeated numbers.
 /// </summary>
 public sealed record KnowledgeInstallationStep(
     int Order,
@@ -21,6 +24,10 @@
     KnowledgeRiskLevel Level,
     LocalizedText Text);
 
+/// <summary>
+/// Order gives the check's place in the inspection. As with steps, the record enforces nothing;
+/// <see cref="KnowledgeItem.Checks"/> does the sequencing and tolerates repeated numbers.
+/// </summary>
 public sealed record KnowledgeInspectionCheck(
     int Order,
     LocalizedText Text);
@@ -65,12 +72,30 @@
     public LocalizedText Description { get; init; } = new(string.Empty, string.Empty);
     public string Unit { get; init; } = string.Empty;
     public string VisualAssetId { get; init; } = string.Empty;
-    public IReadOnlyList<KnowledgeInstallationStep> Steps { get; init; } = [];
+    private readonly IReadOnlyList<KnowledgeInstallationStep> _steps = [];
+    /// <summary>
+    /// Always in ascending Order, whatever sequence the initializer supplies. Steps that share a
+    /// number stay in the sequence supplied.
+    /// </summary>
+    public IReadOnlyList<KnowledgeInstallationStep> Steps
+    {
+        get => _steps;
+        init => _steps = InOrder(value, static step => step.Order);
+    }
     public IReadOnlyList<KnowledgeCrewRole> Crew { get; init; } = [];
     public LocalizedText Productivity { get; init; } = new(string.Empty, string.Empty);
     public LocalizedText ProductivityBasis { get; init; } = new(string.Empty, string.Empty);
     public IReadOnlyList<KnowledgeRisk> Risks { get; init; } = [];
-    public IReadOnlyList<KnowledgeInspectionCheck> Checks { get; init; } = [];
+    private readonly IReadOnlyList<KnowledgeInspectionCheck> _checks = [];
+    /// <summary>
+    /// Always in ascending Order, whatever sequence the initializer supplies. Checks that share a
+    /// number stay in the sequence supplied.
+    /// </summary>
+    public IReadOnlyList<KnowledgeInspectionCheck> Checks
+    {
+        get => _checks;
+        init => _checks = InOrder(value, static check => check.Order);
+    }
     public IReadOnlyList<KnowledgeLoading> Loadings { get; init; } = [];
     public IReadOnlyList<KnowledgeTest> Tests { get; init; } = [];
     public IReadOnlyList<KnowledgeReference> References { get; init; } = [];
@@ -88,4 +113,19 @@
     public string[] TechnicalParameterKeys { get; init; } = [];
     public string[] SupplierCategoryIds { get; init; } = [];
     public string[] WorkStages { get; init; } = [];
+
+    /// <summary>
+    /// Returns a sorted snapshot, so later changes to the supplied list can't disturb the
+    /// sequence. OrderBy is stable, which keeps entries with equal numbers as they were supplied.
+    /// </summary>
+    private static IReadOnlyList<T> InOrder<T>(IReadOnlyList<T> entries, Func<T, int> order)
+    {
+        // Null isn't a valid list, but construction has never been the place that rejects it.
+        if (entries is null)
+        {
+            return null!;
+        }
+
+        return entries.OrderBy(order).ToArray();
+    }
 }
